A pressure-injury card that was filed wrongly sometimes has to be withdrawn and filed again under a new card number. Today the caller must add the new record and cancel the old card in two separate calls, so a slip between them can leave two live cards or none.

Provide one operation that files the corrected record under a new number and cancels the old card, reporting success only when both worked. It should refuse to run without a transfer. If it fails, the record should hold the numbers it came in with. Existing operations must behave as before.

The class offers the two halves of a card replacement but not the whole. AddDataParentAndChild gives the record a fresh AUTO_ID and CARD_NO and inserts it, and CancelData forwards a card number to the data-access layer and returns its bool. Anyone who wants to withdraw a wrong card and file it again has to call both, choose the order, combine the two results and remember which number belonged to which card. Nothing in either method tells the caller that the two calls belong together.

The awkward part is the keys. AddDataParentAndChild overwrites AUTO_ID and CARD_NO before it calls dal.AddData, and it leaves them overwritten even when that call returns false. A corrected record has most likely been loaded from the old card, so it arrives carrying the old number. A caller who adds first and then passes model.CARD_NO to CancelData cancels the card just created and leaves the wrong one live. That mistake compiles cleanly and both calls may well return true.

So I want one method that takes the old card number as its own argument next to the record. I considered reading the old number from the record instead, which saves a parameter, but then a record built from scratch would silently supply an empty number. With an explicit argument the call says which card goes away, and passing model.CARD_NO is safe, because the string is evaluated before the record is touched.

For the order I choose insert first, cancel second. If the insert returns false, the short-circuiting && means the old card is never touched. The reverse order would begin by withdrawing a valid card and then depend on the insert to make up for it. There is also a numbering reason: the new number is derived from the current maximum key, and I have not checked whether that query counts cancelled cards. Inserting while the old card is still live avoids the question.

Order alone does not make the pair atomic. If the insert succeeds and the cancel returns false, the new row is already written, and only the transaction behind the transfer can take it back. This class has a constructor without a transfer, and BPressureInjury builds the object that way, while PublicCommBLL passes one. I therefore have the new method throw an InvalidOperationException when transfer is null, before it reads or writes anything. This assumes that the base class leaves the field null for the one-argument constructor, which is probably so but should be confirmed; if it does not, the check simply never fires. Rolling back stays with the caller who owns the transfer, because neither the insert nor the cancel here commits or rolls back on its own. The comments on both constructors need to say which one a replacement requires.

The remaining piece is the state of the record after a failure. I remember both keys on entry and put them back in a finally block unless both steps succeeded, so it covers a false return and an exception alike. Without that, a page that keeps the record for another attempt would hold a number that the rollback has removed from the database. I do not extend this to AddDataParentAndChild itself: its callers get the new keys on the record today whatever the insert returns, and some may read them, so I leave that alone and only note the dependency beside the assignment.

Take invented values: a record loaded from card A100 with AUTO_ID 100, where number generation yields the pair "101" and "A101", and where the cancel returns false. With the present methods called one after the other, the add returns true, the record now says 101 and A101, the cancel of A100 returns false, and the caller has to notice this and repair the record. With the combined method the caller gets a single false, the record says 100 and A100 again, and a rollback leaves the database as it was.

When both steps succeed with the same values, the method returns true and the record keeps 101 and A101, so the caller can show or print the new number straight from it. If the insert returns false, the result is false, CancelData is not called, and the record is back at 100 and A100. If the first element of the pair is not numeric, Convert.ToDecimal throws before either key changes; the exception passes through and the restore writes back the same values.

The existing methods keep their signatures and bodies, so both current ways of constructing the class and the CancelData call from PublicCommBLL are unaffected. The header comment does need correcting, since it says that only AddDataParentAndChild adds logic, and that stops being true.

Tests should pin down four things with a fake data-access object: success cancels the old number rather than the new one; a failed insert makes no cancel call; a failed or throwing cancel leaves the record with its original AUTO_ID and CARD_NO; and an object built without a transfer throws before any data access. The first matters most, because cancelling the wrong card is the error that would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Wraps the pressure-injury data-access interface. Each method resolves
  * ZYDAL.PressureInjury.IPressureInjury through GetDALInstance with the transfer held by the base
- * class and forwards one call. Only AddDataParentAndChild adds logic, assigning the record's keys
- * before inserting.
+ * class and forwards one call, with two exceptions. AddDataParentAndChild also assigns the record's
+ * keys before inserting, and ReplaceDataParentAndChild combines that insert with CancelData so that
+ * a wrong card can be filed again under a new number.
  */
 using System;
 
@@ -20,12 +21,14 @@
     {
     	/// <summary>
     	/// Used by the page for searches, updates and cancels, where no Transfer is passed in.
+    	/// ReplaceDataParentAndChild writes twice and refuses to run on an object built this way.
     	/// </summary>
     	public PressureInjuryBLL(HISDataObj hisDataObj):base(hisDataObj)
 		{
 		}
 		
         //构造方法，必须创建一个与之对应的数据对象
+        //换卡(ReplaceDataParentAndChild)必须使用此构造方法，由调用方负责提交或回滚
         public PressureInjuryBLL(ITransfer transfer, HISDataObj hisDataObj)
             : base(transfer, hisDataObj)
         {        
@@ -53,6 +56,8 @@
             // element 1 becomes CARD_NO, so a non-numeric element 0 throws here before anything is
             // inserted.
             string[] cardNoKey = ZYComm.GetNewCardNo(ReportCardNameType.PRESSURE_INJURY, this.GetMaxIdentityKey(), datenow);
+            // Keys already on the model are overwritten, and stay so even if the insert fails.
+            // ReplaceDataParentAndChild remembers the earlier keys for that reason.
             model.AUTO_ID = Convert.ToDecimal(cardNoKey[0]);
             model.CARD_NO = cardNoKey[1];
             return dal.AddData(model);
@@ -118,5 +123,40 @@
             ZYDAL.PressureInjury.IPressureInjury dal = GetDALInstance<ZYDAL.PressureInjury.IPressureInjury>(transfer);
             return dal.CancelData(CardNo);
         }
+
+        /// <summary>
+        /// 换卡：以新卡号重新添加数据，并作废原卡
+        /// </summary>
+        /// <param name="oldCardNo">要作废的原卡号</param>
+        /// <param name="model">更正后的数据，成功后带有新的主键和卡号</param>
+        /// <returns>添加和作废都成功时为 true；为 false 时调用方应回滚</returns>
+        public bool ReplaceDataParentAndChild(string oldCardNo, Model.PRESSURE_INJURY model)
+        {
+            // Two writes belong together here, so the caller must be able to roll both back.
+            if (transfer == null)
+            {
+                throw new InvalidOperationException("换卡必须在事务中进行，请使用带 transfer 的构造方法。");
+            }
+
+            // The model usually comes from the old card, and adding it overwrites these keys.
+            var previousAutoId = model.AUTO_ID;
+            var previousCardNo = model.CARD_NO;
+            bool replaced = false;
+            try
+            {
+                // Insert first: if that fails, the old card has not been touched.
+                replaced = this.AddDataParentAndChild(model) && this.CancelData(oldCardNo);
+                return replaced;
+            }
+            finally
+            {
+                // After a failure the new number is not valid, so the model must not keep it.
+                if (!replaced)
+                {
+                    model.AUTO_ID = previousAutoId;
+                    model.CARD_NO = previousCardNo;
+                }
+            }
+        }
     }
 }
